The service tests check deletion only in bulk. They delete every service of an application and confirm its tables are empty. A delete that cleared the whole application, or that removed the wrong service's clients, would still pass. Nothing checks that a deleted service disappears from GetServices and Services.GetResults. Nothing checks what an unknown ID, an empty ID, another application's ID or a null service does on delete. Deletion is the one destructive operation here, so these cases need tests that fail when a delete takes too much or too little.

The only deletion test today, DeletingAServiceDeletesItsClientsAndTheirSettings, creates Site and Docs. It gives each a client with a "depth" setting, deletes Site through the loaded object and Docs through its ID, and then checks that sf_Search_IndexignService, sf_Search_IndexignClient and sf_Search_ClientSettings hold zero rows for the application. It ends by showing that deleting Docs's ID a second time throws ArgumentNullException. That proves both delete paths reach the clients and settings. It cannot prove that a delete is limited to the service it was given, because every row of the application is meant to go anyway.

This is the real gap. Suppose DeleteService(Guid) wrongly deleted every client of the application, or every setting whose row carries the same Application value. The present test would pass, because zero is the expected count either way. I want a case where one service is deleted and another survives. The survivor's rows are then the evidence. In each of the three tables exactly one row should remain for the application: Docs, its client and that client's single setting.

I can count those rows the same way the existing test does. Db.Count takes the query with @p0 bound to the application, so "one row per table" is easy to state and needs no knowledge of the column that links a client to its service. I keep away from per-service queries on purpose. The test only ever filters on Application, and guessing other column names would make the test depend on a schema I have not read. To be sure the surviving client really belongs to Docs, I load Docs through a fresh provider and compare the single entry of ServiceClients with the client's ID. GetFindsOnlyTheApplicationsOwnServiceWithItsClients already relies on GetService bringing the clients along, so that check rests on established behaviour.

Three tests will now iterate over the three table names, so I move them into a static readonly array next to the application field. Client-with-setting creation is also repeated, so I move it into a small helper beside Add. It takes a provider and a service, calls CreateClient with the service's ID, sets "depth" to "2", saves the client and returns it. The existing loop in the delete test does exactly this. Replacing the loop with two helper calls leaves the test's behaviour unchanged and keeps every case building clients the same way. The helper returns the client because the new survivor test needs its ID.

The second gap is what callers see after a delete. The existing test reads the tables directly and never asks the provider. I extend it so both deleted services return null from GetService on the provider that deleted them and on a freshly started provider for the same application. It also asserts that GetServices on that fresh provider is empty. Assert.Empty works here because GetServices returns a non-generic enumerable, which the other tests already pass to Assert.Single.

The listing test is the natural place to show that a delete narrows a list that held more than one entry. It currently discards the result of Add for Docs, so I keep that result. After the existing assertions I delete Docs by ID and expect the following. GetServices on the provider holds Site alone. Services.GetResults(application).Count goes from 2 to 1. A new provider's list also holds only Site. I place this after the GetResults(null) check so that check still runs against the full set of rows, exactly as now. Its lower bound of three still relies on this test's Site and Docs and on Other.

With the present lines, the listing test creates Site and Docs, sees two names and a count of 2, and stops. With the new lines, the same assertions pass first. Then deleting Docs's ID leaves one service named "Site" and a count of 1. If DeleteService(Guid) did nothing, or deleted by name or by application, one of those three assertions would fail.

The third gap is deletes that should find nothing. The existing comment says a repeated delete of a known ID throws ArgumentNullException. The most likely reason is that DeleteService(Guid) looks the service up through the same path as GetService and then fails on the null it gets back. GetService gives null for Guid.Empty, for an unknown Guid.NewGuid() and for an ID that belongs to another application. So all three are probably handled the same way on delete, and I expect ArgumentNullException for each. This probably holds for the other-application case in particular. A provider started on a new application returns null for the ID, so its delete should fail rather than remove a row it cannot even load.

The strongest part of that case is not the exception type. It is that all three tables still hold one row each for this application afterwards. If the exception type turned out to differ, that would still be a mismatch worth seeing in the test.

Null is the remaining refusal. SavingRefusesWhatItCantStore already checks that SaveService(null) throws ArgumentNullException and that DeleteService refuses a PlainItem with NotSupportedException. I add DeleteService(null) next to those and expect ArgumentNullException. That matches the save side and is probably what the object overload raises before it looks at the item's type. The call resolves to the reference-type overload, since Guid is a value type and cannot take null.

I also considered testing whether a provider started for the same application may delete an object loaded by another provider. SaveService refuses that with "Item Belongs to other provider." It is tempting to mirror that. But nothing in these tests shows what DeleteService does with such an object, and I would only be guessing a message text, so I leave it out. I also decided against a boundary test for the name length. Only the failing 51-character case is known, and the column limit is a separate concern from deletion.

Edge cases are mostly about isolation between tests. Each instance gets its own application from Db.NewApplication, so counting rows by application stays exact even in the shared database. The new unknown-ID test uses a second fresh application for the foreign provider, so it touches nothing of the first. Services.GetResults(application) runs after Db.Start(application) as before, and the new check after the delete keeps that order.

No existing assertion is dropped or loosened. The "Deleting the same ID again" check stays the last line of its test. The zero-row loop still covers the same three tables through the shared array, and the comment above it stays true.

What the new cases pin down is this. A delete removes exactly the named service with its clients and their settings, and nothing else of the application. The removal is visible through GetService, GetServices and Services.GetResults, both on the deleting provider and on a fresh one. A delete that cannot find its target throws and leaves every row in place, whether the ID is empty, unknown or another application's. A null delete is refused like a null save.

@@ -34,11 +34,23 @@
     {
         readonly string application = Db.NewApplication();
 
+        // The tables that hold a service, its clients and the clients' settings.
+        static readonly string[] Tables = { "sf_Search_IndexignService", "sf_Search_IndexignClient", "sf_Search_ClientSettings" };
+
         IIndexingServiceInfo Add(DefaultProvider provider, string name)
         {
             IIndexingServiceInfo service = provider.CreateService(name, "*.aspx");
             provider.SaveService(service);
             return service;
+        }
+
+        // Gives the service a saved client with one setting, so each of the three tables holds a row for it.
+        IServiceClientInfo AddWithClient(DefaultProvider provider, IIndexingServiceInfo service)
+        {
+            IServiceClientInfo client = provider.CreateClient(service.ID);
+            client.Settings["depth"] = "2";
+            provider.SaveClient(client);
+            return client;
         }
 
         [Fact]
@@ -67,6 +79,7 @@
             Assert.Throws<ArgumentNullException>(() => provider.SaveService(null));
             Assert.Throws<NotSupportedException>(() => provider.SaveService(new PlainItem()));
             Assert.Throws<NotSupportedException>(() => provider.DeleteService(new PlainItem()));
+            Assert.Throws<ArgumentNullException>(() => provider.DeleteService(null));
             IIndexingServiceInfo service = Add(provider, "Site");
             Assert.Equal("Item Belongs to other provider.",
                 Assert.Throws<InvalidOperationException>(() => Db.Start(application).SaveService(provider.GetService(service.ID))).Message);
@@ -117,7 +130,7 @@
         {
             DefaultProvider provider = Db.Start(application);
             Add(provider, "Site");
-            Add(provider, "Docs");
+            IIndexingServiceInfo docs = Add(provider, "Docs");
             Add(Db.Start(Db.NewApplication()), "Other");
 
             Assert.Equal(new[] { "Docs", "Site" }, provider.GetServices().Cast<IIndexingServiceInfo>().Select(s => s.Name).OrderBy(n => n));
@@ -126,6 +139,12 @@
             // With null the query spans all applications: at least this test's two services and
             // Other, plus any rows left by earlier tests in the shared database.
             Assert.True(Services.GetResults(null).Count >= 3);
+
+            // Once Docs is deleted, the provider's list, the query and a fresh provider hold Site alone.
+            provider.DeleteService(docs.ID);
+            Assert.Equal("Site", ((IIndexingServiceInfo)Assert.Single(provider.GetServices())).Name);
+            Assert.Equal(1, Services.GetResults(application).Count);
+            Assert.Equal("Site", ((IIndexingServiceInfo)Assert.Single(Db.Start(application).GetServices())).Name);
         }
 
         [Fact]
@@ -133,21 +152,62 @@
         {
             DefaultProvider provider = Db.Start(application);
             IIndexingServiceInfo byObject = Add(provider, "Site"), byId = Add(provider, "Docs");
-            foreach (IIndexingServiceInfo service in new[] { byObject, byId })
-            {
-                IServiceClientInfo client = provider.CreateClient(service.ID);
-                client.Settings["depth"] = "2";
-                provider.SaveClient(client);
-            }
+            AddWithClient(provider, byObject);
+            AddWithClient(provider, byId);
 
             provider.DeleteService(provider.GetService(byObject.ID));
             provider.DeleteService(byId.ID);
             // All three tables are empty for this application, so both delete paths also removed
             // the clients and their settings.
-            foreach (string table in new[] { "sf_Search_IndexignService", "sf_Search_IndexignClient", "sf_Search_ClientSettings" })
+            foreach (string table in Tables)
                 Assert.Equal(0, Db.Count("SELECT count(*) FROM " + table + " WHERE Application = @p0", application));
+            // Neither service can be loaded any more, by this provider or by a fresh one.
+            DefaultProvider again = Db.Start(application);
+            foreach (IIndexingServiceInfo service in new[] { byObject, byId })
+            {
+                Assert.Null(provider.GetService(service.ID));
+                Assert.Null(again.GetService(service.ID));
+            }
+            Assert.Empty(again.GetServices());
             // Deleting the same ID again throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => provider.DeleteService(byId.ID));
         }
+
+        [Fact]
+        public void DeletingOneServiceLeavesTheOthersAndTheirClients()
+        {
+            DefaultProvider provider = Db.Start(application);
+            IIndexingServiceInfo site = Add(provider, "Site"), docs = Add(provider, "Docs");
+            AddWithClient(provider, site);
+            IServiceClientInfo kept = AddWithClient(provider, docs);
+
+            provider.DeleteService(site.ID);
+            // One row is left in each table: Docs, its client and that client's setting.
+            foreach (string table in Tables)
+                Assert.Equal(1, Db.Count("SELECT count(*) FROM " + table + " WHERE Application = @p0", application));
+
+            DefaultProvider again = Db.Start(application);
+            Assert.Null(again.GetService(site.ID));
+            IIndexingServiceInfo survivor = again.GetService(docs.ID);
+            Assert.Equal("Docs", survivor.Name);
+            Assert.Equal(kept.ID, ((IServiceClientInfo)Assert.Single(survivor.ServiceClients)).ID);
+        }
+
+        [Fact]
+        public void DeletingAnIdItCantFindThrowsAndDeletesNothing()
+        {
+            DefaultProvider provider = Db.Start(application);
+            IIndexingServiceInfo service = Add(provider, "Site");
+            AddWithClient(provider, service);
+
+            Assert.Throws<ArgumentNullException>(() => provider.DeleteService(Guid.Empty));
+            Assert.Throws<ArgumentNullException>(() => provider.DeleteService(Guid.NewGuid()));
+            // Another application's provider doesn't find the service, so it can't delete it either.
+            Assert.Throws<ArgumentNullException>(() => Db.Start(Db.NewApplication()).DeleteService(service.ID));
+
+            foreach (string table in Tables)
+                Assert.Equal(1, Db.Count("SELECT count(*) FROM " + table + " WHERE Application = @p0", application));
+            Assert.Equal("Site", Db.Start(application).GetService(service.ID).Name);
+        }
     }
 }
